The supplier picker can hand back a supplier the user did not choose. Running a new query drops the highlight to the first row even when the highlighted supplier is still in the results. Double-clicking a column header confirms whatever row is highlighted. Pressing Enter on a record that can no longer be loaded shows the warning, then slides to the next row. Confirming with nothing highlighted can also return a supplier left over from an earlier use of the same dialog. Only the row the user actually picked should ever be returned; otherwise the usual warning should appear.

The whole point of this dialog is to put the right supplier into `_oSupplier_首营企业`, and everything that confirms goes through `btn_Ok_Click`, which trusts `dgv_Main.SelectedRows[0]`. So the result is only as good as the highlight at that moment. I find four places where the highlight, or the field behind it, stops matching what the user picked. None of them looks like a failure: the dialog simply closes with a plausible but wrong supplier. The calling form goes on to copy the ID, number and production category from that object, so a wrong pick spreads into the record being entered.

The first is the query. When there are results, the present code just assigns `ret.objs` to `dgv_Main.DataSource`. Rebinding a WinForms grid discards its rows and makes the first new row current. Say suppliers 3, 7 and 9 are listed, 7 is highlighted, and a second query again returns 3, 7 and 9. Today the highlight lands on 3, and OK returns 3. I want to read the highlighted ID before the assignment and look for it in the new rows afterwards, so 7 stays highlighted and OK returns 7. If the second query returns only 3 and 9, nothing matches and the grid's own default of the first row stands, as it does now.

The second is the field itself. `btn_Ok_Click` assigns it only when a row is selected and its ID cell has a value; the check that follows only asks whether the field is null. If one instance of the dialog is shown twice, the first pass leaves supplier 7 in the field. An empty query result on the second pass leaves no selected row, so pressing OK skips the lookup, finds the old 7 and accepts it. Clearing the field before the lookup makes that case null, and the warning appears. The supplier entry form builds a fresh dialog, so it probably never meets this today, but the field is public and the handler should not depend on how it is used.

The two mouse and keyboard routes have their own gaps. `dgv_Main_CellDoubleClick` ignores its event arguments, and that event also fires for column headers, with a `RowIndex` of -1. With 7 highlighted, a double-click on a heading currently confirms 7. Returning early for negative row indexes stops that. I deliberately test only the row: a double-click on a row header has a valid `RowIndex` and a `ColumnIndex` of -1, and it does point at a record, so it should keep confirming.

For Enter, the handler calls `btn_Ok.PerformClick()` but leaves the key unhandled, so the grid then does its default move one row down. On success nobody notices because the dialog closes. When the lookup yields null, though, the dialog stays open after the warning and the highlight has slid from 7 to 9; a second Enter then returns 9. Setting `e.Handled` leaves the highlight on 7.

I considered restoring by row index, which is shorter, but an index means a different supplier as soon as the filter changes. The ID is what the OK handler already looks up, so reading it belongs in one small method shared by the query and the confirmation. Keeping the `DataGridViewRow` is no use either, since rebinding replaces the rows.

To restore the highlight I set `CurrentCell` to the matching row's 供应商ID cell, which also scrolls it into view. That selects the row provided the grid selects full rows, which is probably the case given the reliance on `SelectedRows`. On the first load nothing is selected, the remembered ID is null, and the restore does nothing.

Tests should pin that a repeated query keeps 7 highlighted, that a query without 7 falls back to the first row, that a header double-click leaves the dialog open while a row double-click confirms, that Enter on an unloadable record does not move the highlight, and that OK on an empty grid warns even when the field already holds a supplier.

@@ -63,7 +63,11 @@
             os_G_Supplier ret = biz_G_Supplier.Query_osByCond(cond);
             if (ret != null && ret.objs.Length > 0)
             {
+                // Rebinding moves the selection to the first row, so the chosen supplier is
+                // selected again when the new result still contains it.
+                string str_供应商ID = get_选中供应商ID();
                 dgv_Main.DataSource = ret.objs;
+                set_选中供应商ID(str_供应商ID);
             }
             else
             {
@@ -72,17 +76,44 @@
             }
         }
         /// <summary>
+        /// 取得选中行的供应商ID，没有有效的选中行时返回null
+        /// </summary>
+        private string get_选中供应商ID()
+        {
+            if (dgv_Main.SelectedRows.Count > 0)
+            {
+                if (dgv_Main.SelectedRows[0].Cells["供应商ID"].Value != null)
+                    return dgv_Main.SelectedRows[0].Cells["供应商ID"].Value.ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// 选中指定供应商所在的行，找不到时保持当前选中行
+        /// </summary>
+        private void set_选中供应商ID(string str_供应商ID)
+        {
+            if (str_供应商ID == null)
+                return;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                object value = row.Cells["供应商ID"].Value;
+                if (value != null && value.ToString() == str_供应商ID)
+                {
+                    dgv_Main.CurrentCell = row.Cells["供应商ID"];
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// 选择按钮事件
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.SelectedRows.Count > 0)
-            {
-                if (dgv_Main.SelectedRows[0].Cells["供应商ID"].Value != null)
-                {
-                    _oSupplier_首营企业 = biz_G_Supplier.Query_oByID(dgv_Main.SelectedRows[0].Cells["供应商ID"].Value.ToString());
-                }
-            }
+            // Cleared first, so a supplier from an earlier confirmation is never returned again.
+            _oSupplier_首营企业 = null;
+            string str_供应商ID = get_选中供应商ID();
+            if (str_供应商ID != null)
+                _oSupplier_首营企业 = biz_G_Supplier.Query_oByID(str_供应商ID);
             // The designer sets this button's DialogResult to None, so after the warning the
             // dialog stays open.
             if (_oSupplier_首营企业 == null)
@@ -98,6 +129,9 @@
         /// </summary>
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column header row has RowIndex -1 and is not a record.
+            if (e.RowIndex < 0)
+                return;
             btn_Ok.PerformClick();
         }
         /// <summary>
@@ -106,7 +140,11 @@
         private void dgv_Main_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
+            {
+                // Otherwise the grid moves to the next row after a failed confirmation.
+                e.Handled = true;
                 btn_Ok.PerformClick();
+            }
         }
 
         private void FrmD_Choose首营企业_KeyDown(object sender, KeyEventArgs e)
